The error-injection config loader is fragile in several ways that can silently change which failures get injected. A file saved with a different platform's line endings loads as one malformed line and injects nothing. Test names are treated as distinct when they differ only in case, even though lookups ignore case. A commodity value with no allowed-codes entry aborts the rest of the file. A load that fails part way leaves a half-filled set. An unrecognised result still loads with a default value. The loader should accept any line endings and reject only the bad line. It should treat test names case-insensitively and publish either a complete set or an empty one.

Today LoadErrorInjectionData clears errorInjectionData in place and reads the whole file with File.ReadAllText. It splits the text on Environment.NewLine, skips comment and section lines, and feeds each remaining line to ParseErrorConfig. Accepted entries go straight into the shared dictionary. ParseErrorConfig checks new lines for duplicates against that same dictionary while it is being filled. Several problems follow from this shape, and they all come down to one thing: the load does not reliably produce the set of failures the file describes.

The first problem is line endings. Splitting on Environment.NewLine means the file's line terminator has to match the platform running the code. Take a file containing "Battery.Check.D0301=Failed\nCPU.Stress.D0101=Failed\n" with bare LF endings, read on a platform whose newline is "\r\n". The split yields a single entry. Splitting that on '=' and '.' gives "Battery", "Check", "D0301", "Failed\nCPU", "Stress", "D0101" and "Failed\n", which is seven parts. The length check rejects the whole thing with the format error, so nothing is injected. The comment above the trim of the result field about handling a trailing carriage return shows that the mismatch was already being worked around in the other direction. File.ReadAllLines accepts "\r\n", "\n" and "\r" alike. With it, the same file gives two lines and two entries, assuming "Failed" names a Result value, as the example comment in ParseErrorConfig suggests.

ReadAllLines returns blank lines as empty strings rather than dropping them. So the filter has to skip lines that are empty after trimming, in addition to comments and section headers. As a side effect, a whitespace-only line is now skipped silently. Before, it survived RemoveEmptyEntries, reached ParseErrorConfig as a one-part line, and logged a format error. I think skipping it is right, because a line of spaces is not a malformed setup. I mention it because it is a visible difference in the logs.

The second problem is case. The dictionary uses the default comparer, so the duplicate check treats "Check" and "check" as different tests, and both load. The caller looks entries up with FirstOrDefault and StringComparison.OrdinalIgnoreCase against the running test's name. With both in the dictionary, which one it finds depends on the dictionary's enumeration order, not on anything the config author controls. Building the dictionary with StringComparer.OrdinalIgnoreCase makes the duplicate check agree with the lookup. For "Battery.Check.D0301=Failed" followed by "CPU.check.D0101=Failed", the second line is now rejected with the existing "Only one Fail case can be configured per TestName" message, and the first line wins as the header comment promises. The caller's FirstOrDefault call still compiles and behaves the same on the published dictionary, since it only enumerates pairs. I also give the property's initial value the same comparer, so the type of dictionary seen before the first load matches the one seen after.

The third problem is the allowed-codes lookup. It uses the indexer on _commodityErrorCodes. Enum.TryParse accepts numeric strings, so a line like "7.Check.D0101=Failed" parses to whatever CommodityType value 7 is, even an undefined one. If that value has no entry in the table, the indexer throws KeyNotFoundException. The outer catch ends the whole load at that line. The doc comment on _commodityErrorCodes openly describes this as the consequence of a missing entry. Switching to TryGetValue lets the line be rejected on its own, with a message naming the commodity, and the remaining lines still load. The Unknown commodity keeps skipping the code check exactly as now.

The fourth problem is the partial set. Because entries are written into the shared dictionary as they are accepted, an exception part way through leaves whatever was added before it. The catch comment says as much. The caller probably also reads errorInjectionData from the progress path while a reload may be under way. In that case Clear() on the live dictionary could even disturb an enumeration in progress. I avoid both by building into a local dictionary and assigning it to errorInjectionData only after the file has been read. Replacing a reference is atomic, so a reader sees the old set or the new one, never a mix. The property already has an internal setter, so nothing outside the file has to change.

When a load fails, I have to decide between keeping the previous set and publishing an empty one. Keeping the previous set would bring back exactly the stale-entry problem that the Clear() comment was guarding against: failures removed from the file would keep firing. So the catch publishes a fresh empty dictionary with the case-insensitive comparer. Injection is then off until the next good load. This matches the missing-file branch, which today clears and then logs, and which now publishes the empty local dictionary. The early return when _isTestModeON is false stays ahead of any assignment, so the property's documented promise to leave existing data alone in that case still holds.

The fifth problem is the result text. The return value of Enum.TryParse for the result is thrown away. A typo such as "Faild" therefore loads an entry whose Result is the enum's default value, which may well not be a failure at all. I check the return value and also check Enum.IsDefined, because TryParse accepts numeric text that maps to no named value. A line failing either check is marked invalid with a new message that quotes the offending text. The "Passed" test runs before this, so passed lines stay silent and are ignored as today.

ParseErrorConfig needs the dictionary being built in order to check duplicates, so it takes it as a second parameter instead of reading errorInjectionData. The method is private, so nothing else is affected. The indexer assignment in the loop stays an indexer rather than Add. The duplicate check already guarantees a new key, and Add would only add a way to throw.

I considered a narrower approach that keeps Clear() and filling in place, and just adds a try/catch around each line. That would handle the KeyNotFoundException, but the reader would still be able to see a half-built set, and case and line endings would still need fixing separately. Replacing the bad lookup with TryGetValue removes the one known per-line throw at its source, which is cleaner than swallowing exceptions per line.

The error-message texts that already exist stay word for word. The accumulation of problems also stays the same: every check still runs before the final isValid test, so one bad line can log several distinct problems. For example, a line whose commodity fails to parse can now also log the missing-codes message if the enum's default has no entry, which is consistent with that documented behaviour. The Info and Debug messages and the missing-file error are unchanged.

Several comments would become false, so I mend them. The file header describes clearing errorInjectionData and first-wins via the live dictionary. The _commodityErrorCodes summary describes the whole load stopping. The errorInjectionData summary says ParseErrorConfig reads it. The loop comment describes the Environment.NewLine split, and the catch comment describes the partial set. The carriage-return comment on the result trim no longer applies, because ReadAllLines strips terminators. The trim is still useful for trailing spaces, so only its comment changes.

Tests should write a config file beside the executing assembly and set _isTestModeON before calling LoadErrorInjectionData. Cases should cover LF-only, CRLF and mixed endings giving one entry per line, and blank and whitespace-only lines being ignored. Two names differing only in case should leave just the first. An unrecognised or undefined numeric result should be rejected, and a numeric commodity with no codes entry should reject only that line while later lines still load. After a load that throws, for example because the file is locked, the dictionary should be empty rather than holding earlier entries. With test mode off, a previously loaded set should survive the call untouched.

@@ -1,12 +1,14 @@
 /*
  * Loads an error-injection config file that sits beside the executing assembly and turns each
  * usable line into an ErrorInjectionInfo keyed by test name. LoadErrorInjectionData does nothing
- * unless _isTestModeON is set. Otherwise it clears errorInjectionData, reads the file, drops
- * comment and section lines, and hands each remaining line to ParseErrorConfig. ParseErrorConfig
- * splits the line into commodity, test name, error code and result, and ignores lines whose result
- * is Passed. It rejects lines with an unknown commodity, a test name already loaded, or an error
- * code not allowed for the commodity. Because the duplicate check reads errorInjectionData while
- * it is being filled, the first valid line for a test name wins.
+ * unless _isTestModeON is set. Otherwise it reads the file line by line, whatever line endings it
+ * uses, drops blank, comment and section lines, and hands each remaining line to ParseErrorConfig.
+ * Accepted entries are gathered in a fresh dictionary that replaces errorInjectionData only once
+ * the whole file has been read, so no caller sees a partial set. ParseErrorConfig splits the line
+ * into commodity, test name, error code and result, and ignores lines whose result is Passed. It
+ * rejects lines with an unknown commodity, a result Result does not define, a test name already
+ * loaded (ignoring case), or an error code not allowed for the commodity, including a commodity
+ * with no allowed codes at all. The first valid line for a test name wins.
  */
 using Torritix.SupportAssist.Client.Logger;
 using System;
@@ -34,9 +36,9 @@
         /// </summary>
         private static readonly char[] splitRules = new char[] { '=', '.' };
         /// <summary>
-        /// Allowed error codes per commodity. Every commodity other than Unknown that parses from the
-        /// config must have an entry here, or the lookup in ParseErrorConfig throws
-        /// KeyNotFoundException and the whole load stops in the outer catch.
+        /// Allowed error codes per commodity. A commodity other than Unknown that parses from the
+        /// config but has no entry here makes ParseErrorConfig reject that line alone; the rest of
+        /// the file still loads.
         /// </summary>
         private static readonly Dictionary<CommodityType, List<string>> _commodityErrorCodes = new Dictionary<CommodityType, List<string>>()
         {
@@ -75,10 +77,11 @@
         internal static bool _isTestModeON { get; set; }
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(ErrorInjectionImpl));
         /// <summary>
-        /// Holds only lines that passed every check in ParseErrorConfig, and ParseErrorConfig also
-        /// reads it to reject a second line for the same test.
-        /// </summary>
-        internal static Dictionary<string, ErrorInjectionInfo> errorInjectionData { get; set; } = new Dictionary<string, ErrorInjectionInfo>();
+        /// Holds only lines that passed every check in ParseErrorConfig. Test names are compared
+        /// without regard to case, as callers do when they look a test up. LoadErrorInjectionData
+        /// replaces the whole dictionary rather than filling it in place.
+        /// </summary>
+        internal static Dictionary<string, ErrorInjectionInfo> errorInjectionData { get; set; } = new Dictionary<string, ErrorInjectionInfo>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Resolved once, when the class is initialised, against the folder of the executing
         /// assembly rather than the current directory.
@@ -87,6 +90,10 @@
 
         internal static void LoadErrorInjectionData()
         {
+            // Filled on the side and published only once the file has been read, so lines removed
+            // from the file do not survive a reload and the duplicate check in ParseErrorConfig only
+            // sees entries from this pass.
+            Dictionary<string, ErrorInjectionInfo> loadedData = new Dictionary<string, ErrorInjectionInfo>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 if (!_isTestModeON)
@@ -94,30 +101,26 @@
                     return;
                 }
 
-                // Cleared before reading so that lines removed from the file do not survive a
-                // reload, and so the duplicate check in ParseErrorConfig only sees entries from
-                // this pass.
-                errorInjectionData.Clear();
-
                 if (File.Exists(ErrorInjectionDataFilePath))
                 {
                     Logger.Info("LoadErrorInjectionData : Processing error injection file " + ErrorInjectionDataFilePath);
-                    // The text is split on Environment.NewLine with blank entries dropped. After
-                    // trimming, lines starting with // are comments and lines starting with [ are
-                    // section headers, and neither is parsed.
-                    foreach (string line in File.ReadAllText(ErrorInjectionDataFilePath).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Where(line => { return (!line.Trim().StartsWith("//") && !line.Trim().StartsWith('[')); }))
+                    // File.ReadAllLines accepts "\r\n", "\n" and "\r" alike, so a file saved with
+                    // another platform's line endings still gives one setup per line. After
+                    // trimming, blank lines, comments starting with // and section headers starting
+                    // with [ are not parsed.
+                    foreach (string line in File.ReadAllLines(ErrorInjectionDataFilePath).Where(line => { string trimmed = line.Trim(); return trimmed.Length > 0 && !trimmed.StartsWith("//") && !trimmed.StartsWith('['); }))
                     {
-                        ErrorInjectionInfo eInfo = ParseErrorConfig(line);
+                        ErrorInjectionInfo eInfo = ParseErrorConfig(line, loadedData);
                         if (eInfo != null)
                         {
-                            // ParseErrorConfig already rejects a TestName that is present, so this
-                            // indexer assignment only ever adds a new key.
-                            errorInjectionData[eInfo.TestName] = eInfo;
+                            // ParseErrorConfig already rejects a TestName that is present in
+                            // loadedData, so this indexer assignment only ever adds a new key.
+                            loadedData[eInfo.TestName] = eInfo;
                         }
                     }
-                    // Zero entries means every line was Passed, invalid or a comment, so it is
-                    // logged at debug level rather than treated as an error.
-                    if (errorInjectionData.Count == 0)
+                    // Zero entries means every line was Passed, invalid, blank or a comment, so it
+                    // is logged at debug level rather than treated as an error.
+                    if (loadedData.Count == 0)
                     {
                         Logger.Debug("LoadErrorInjectionData : Config file does not has any FAIL setup");
                     }
@@ -126,16 +129,21 @@
                 {
                     Logger.Error("LoadErrorInjectionData : Config file does not exist " + ErrorInjectionDataFilePath);
                 }
+
+                // Published only now, so a reader never sees a half-built set. A missing file
+                // publishes an empty set.
+                errorInjectionData = loadedData;
             }
             catch (Exception ex)
             {
-                // Entries added before the exception stay in errorInjectionData, so an interrupted
-                // load can leave a partial set.
+                // Nothing read before the failure is kept: error injection stays off until the
+                // next successful load instead of running with a partial or stale set.
+                errorInjectionData = new Dictionary<string, ErrorInjectionInfo>(StringComparer.OrdinalIgnoreCase);
                 Logger.Error($"LoadErrorInjectionData : {ex}");
             }
         }
 
-        private static ErrorInjectionInfo ParseErrorConfig(string line)
+        private static ErrorInjectionInfo ParseErrorConfig(string line, Dictionary<string, ErrorInjectionInfo> loadedData)
         {
             bool isValid = true;
             // Example: "Battery.Check.D0301=Failed" splits into Battery, Check, D0301 and Failed.
@@ -148,7 +156,7 @@
                 return null;
             }
 
-            // This is to handle the carriage return in the end of each setup
+            // Whitespace after the result, such as trailing spaces, is not part of it.
             eInfoArray[3] = eInfoArray[3].Trim();
 
             // A Passed line yields no entry and logs nothing. Since it never reaches
@@ -169,9 +177,14 @@
                 isValid = false;
             }
 
-            // The return value is ignored: an unrecognised result text still produces an entry,
-            // with Result left at the enum's default value.
-            Enum.TryParse(eInfoArray[3], true, out Result result);
+            // A result that does not parse, or parses to a value Result does not define (numeric
+            // text is accepted by TryParse), marks the line invalid instead of loading it with the
+            // enum's default value.
+            if (!Enum.TryParse(eInfoArray[3], true, out Result result) || !Enum.IsDefined(typeof(Result), result))
+            {
+                Logger.Error("LoadErrorInjectionData : Config: [" + line + "] Invalid result is configured " + eInfoArray[3] + Environment.NewLine);
+                isValid = false;
+            }
 
             ErrorInjectionInfo eInfo = new ErrorInjectionInfo()
             {
@@ -181,20 +194,30 @@
                 Result = result
             };
 
-            // Compared against entries from earlier lines of the same pass, using the dictionary's
-            // default case-sensitive string comparer, so "Check" and "check" count as different
-            // tests.
-            if (errorInjectionData.ContainsKey(eInfo.TestName))
+            // Compared against entries from earlier lines of the same pass. loadedData ignores case,
+            // as callers do when they look a test up, so "Check" and "check" count as the same test
+            // and only the first is kept.
+            if (loadedData.ContainsKey(eInfo.TestName))
             {
                 Logger.Error("LoadErrorInjectionData : Config: [" + line + "] Only one Fail case can be configured per TestName" + Environment.NewLine);
                 isValid = false;
             }
 
-            // An Unknown commodity skips the code check, so any error code is accepted for it.
-            if (commodity != CommodityType.Unknown && !_commodityErrorCodes[commodity].Contains(eInfo.ErrorCode))
-            {
-                Logger.Error("LoadErrorInjectionData : Config: [" + line + "] Invalid error code is configured for this script" + Environment.NewLine);
-                isValid = false;
+            // An Unknown commodity skips the code check, so any error code is accepted for it. A
+            // commodity without an entry in _commodityErrorCodes rejects this line only, rather
+            // than throwing and ending the whole load.
+            if (commodity != CommodityType.Unknown)
+            {
+                if (!_commodityErrorCodes.TryGetValue(commodity, out List<string> allowedCodes))
+                {
+                    Logger.Error("LoadErrorInjectionData : Config: [" + line + "] No error codes are defined for commodity " + commodity + Environment.NewLine);
+                    isValid = false;
+                }
+                else if (!allowedCodes.Contains(eInfo.ErrorCode))
+                {
+                    Logger.Error("LoadErrorInjectionData : Config: [" + line + "] Invalid error code is configured for this script" + Environment.NewLine);
+                    isValid = false;
+                }
             }
 
             // Every check runs before this point, so one bad line can log several distinct
